The bar chart code that works out the axis range and maps chart events to cross-table positions repeats the same decisions in one category case after another. The index reversal for CT_3D_BAR_HOR_COMPO is spelled out five times, and the choice between the total and one selected item four times. Two of those four also set a value that is never used. A correction to either rule can easily miss a copy. Each rule should be stated once per distinct behaviour, with the same axis ranges, row and column indices and return values as today for every category and chart type.

Two members carry the repetition. The AxisRange getter chooses a minimum and maximum according to IdentChartCategory, and DetectRowColumnFromEventArg turns a chart event into a cross-table row and column by the same kind of switch. In both, the category decides something small, but each case writes out in full a rule that is not specific to it. I want the switches to show only what really differs between categories.

In AxisRange the four multi-number categories make the same test, nSelectedRowId == -1, and then call either a total method or a specified-item method. There are only two distinct behaviours. CFS_ROWNUM_MULTINUM_RCSWOFF and CFS_COLNUM_MULTINUM_RCSWON both call GetMinMaxValueTotalRow or GetMinMaxValueSpecifiedRow, while the other two call the Column versions. The arguments are identical in each pair, so the pairs can share a case body through stacked labels, which is how the single-number categories at the top of this switch are already handled.

What hides the match is a leftover in the two COLNUM cases. When the selection is -1 they assign nColCount or nRowCount to nSelectedRowId before calling the total method. The total method takes only selectedNumDataList, and once the switch is done the getter passes m_minMaxCurrent on without looking at nSelectedRowId again. The assignment therefore has no effect on the result. It does make a reader wonder whether the COLNUM cases need a different index, which they do not. Without it, nRowCount and nColCount have no purpose either, and they go too.

I considered pulling the row and column choices into helper methods, but stacked labels need no new method and leave the if and else where the reader expects them. I also considered collapsing total and specified into one call with a sentinel, but that would mean changing the table class, which is outside this job. Sharing the case bodies is the smallest step that states each rule once.

DetectRowColumnFromEventArg has a different sort of repetition. Five cases end with a check for EChartType.CT_3D_BAR_HOR_COMPO followed by count minus index minus one, applied to a row in two of them and to a column in three. The cases cannot simply be merged, because they take their row and column from different sources: the event's DataRow, its shifted DataColumn, or ItemSelection. What they share is the index conversion, so that is what I move into a small private method, ToCrossTableIndex, which takes the chart index and the number of items on that side. The case then says which side is converted, and the method says how.

Some numbers confirm that the arithmetic survives. Take CFS_ROWNUM_MULTINUM_RCSWOFF on a CT_3D_BAR_HOR_COMPO chart with 5 cross-table columns and DataRow 1. Today column starts as 1 and becomes 5 - 1 - 1, which is 3; the new call gets 1 and 5 and also returns 3. For CFS_COLNUM_MULTINUM_RCSWON with 4 columns and DataColumn 1, the shifted index is 0 and today's result is 4 - 0 - 1, again 3. The shift has to happen before the reversal, so I pass nDataColumn - 1 into the method rather than the raw event value. On any other chart type these two examples give 1 and 0 both before and after.

The range has an equally simple example. With CFS_COLNUM_MULTINUM_RCSWOFF and a selection of -1, today's code overwrites nSelectedRowId and then calls GetMinMaxValueTotalColumn(selectedNumDataList). Under the shared body it makes that same call without the overwrite. With a selection of 2, both versions call GetMinMaxValueSpecifiedColumn with 2 and the same list.

One category needs care. CFS_COLNUM_MULTINUM_RCSWOFF takes its row from nDataColumn - 1 and does not go through the reversal. It would be tempting to route it through the new method for symmetry, but that would change the reported row on CT_3D_BAR_HOR_COMPO charts. Whether the omission is deliberate is a separate question, so I leave that case exactly as it is.

There is one small difference in evaluation. The reversing cases now read the row or column count for every chart type, where today they read it only for CT_3D_BAR_HOR_COMPO. The count is probably a plain collection property, and the cross table is the same object this class relies on elsewhere, so I do not expect any caller to notice. I prefer that to passing a delegate or keeping the chart type check in each case, either of which would bring back the clutter.

The 2D and 3D bar creators all derive from this class, so the signatures of AxisRange and DetectRowColumnFromEventArg must stay as they are, and the new method is private. A useful test would run each category through event mapping with CT_3D_BAR_HOR_COMPO and with one other chart type, using unequal row and column counts so that a swapped count shows up. For the range, it should check all four multi-number categories with a selection of -1 and with a real index.

@@ -123,8 +123,6 @@
                 }
 
                 CCrossTableDummyValContents table = new CCrossTableDummyValContents(((CChartSourceCross)m_source).CrossTable);
-                int nRowCount = table.RowDataList.Count;
-                int nColCount = table.ColDataList.Count;
 
                 // 数量項目
                 int nSelectedNumId = m_spec.NumSelection.GetSelectedNumId(0);
@@ -148,34 +146,18 @@
                         m_minMaxCurrent = table.GetMinMaxValue(nSelectedNumId);
                         break;
                     case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
+                    case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
                         if (nSelectedRowId == -1)
                             m_minMaxCurrent = table.GetMinMaxValueTotalRow(selectedNumDataList);
                         else
                             m_minMaxCurrent = table.GetMinMaxValueSpecifiedRow(nSelectedRowId, selectedNumDataList);
                         break;
                     case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
+                    case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
                         if (nSelectedRowId == -1)
                             m_minMaxCurrent = table.GetMinMaxValueTotalColumn(selectedNumDataList);
                         else
                             m_minMaxCurrent = table.GetMinMaxValueSpecifiedColumn(nSelectedRowId, selectedNumDataList);
-                        break;
-                    case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
-                        if (nSelectedRowId == -1)
-                        {
-                            nSelectedRowId = nColCount;
-                            m_minMaxCurrent = table.GetMinMaxValueTotalColumn(selectedNumDataList);
-                        }
-                        else
-                            m_minMaxCurrent = table.GetMinMaxValueSpecifiedColumn(nSelectedRowId, selectedNumDataList);
-                        break;
-                    case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
-                        if (nSelectedRowId == -1)
-                        {
-                            nSelectedRowId = nRowCount;
-                            m_minMaxCurrent = table.GetMinMaxValueTotalRow(selectedNumDataList);
-                        }
-                        else
-                            m_minMaxCurrent = table.GetMinMaxValueSpecifiedRow(nSelectedRowId, selectedNumDataList);
                         break;
                     default:
                         m_minMaxCurrent = table.GetMinMaxValue(nSelectedNumId);
@@ -205,38 +187,20 @@
                 case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWOFF:
                 case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWOFF:
                     row = nDataColumn - 1;
-                    column = e.DataRow;
-                    // For CT_3D_BAR_HOR_COMPO the index is reversed: with 5 cross-table columns,
-                    // DataRow 0 becomes column 4 and DataRow 4 becomes column 0.
-                    if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
-                    {
-                        column = crossTable.ColDataList.Count - column - 1;
-                    }
+                    column = ToCrossTableIndex(e.DataRow, crossTable.ColDataList.Count);
                     break;
                 case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
                 case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
-                    row = e.DataRow;
+                    row = ToCrossTableIndex(e.DataRow, crossTable.RowDataList.Count);
                     column = nDataColumn - 1;
-                    if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
-                    {
-                        row = crossTable.RowDataList.Count - row - 1;
-                    }
                     break;
                 case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
                     row = m_spec.ItemSelection;
-                    column = e.DataRow;
-                    if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
-                    {
-                        column = crossTable.ColDataList.Count - column - 1;
-                    }
+                    column = ToCrossTableIndex(e.DataRow, crossTable.ColDataList.Count);
                     break;
                 case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
-                    row = e.DataRow;
+                    row = ToCrossTableIndex(e.DataRow, crossTable.RowDataList.Count);
                     column = m_spec.ItemSelection;
-                    if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
-                    {
-                        row = crossTable.RowDataList.Count - row - 1;
-                    }
                     break;
                 case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
                     row = nDataColumn - 1;
@@ -244,11 +208,7 @@
                     break;
                 case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
                     row = m_spec.ItemSelection;
-                    column = nDataColumn - 1;
-                    if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
-                    {
-                        column = crossTable.ColDataList.Count - column - 1;
-                    }
+                    column = ToCrossTableIndex(nDataColumn - 1, crossTable.ColDataList.Count);
                     break;
                 // Unlisted categories still fill both outputs, using the first case's mapping, but
                 // the method reports false.
@@ -260,6 +220,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a zero-based chart index to a cross-table index. For CT_3D_BAR_HOR_COMPO the index
+        /// is reversed: with 5 items, 0 becomes 4 and 4 becomes 0. Other chart types keep it.
+        /// </summary>
+        private int ToCrossTableIndex(int chartIndex, int itemCount)
+        {
+            if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
+            {
+                return itemCount - chartIndex - 1;
+            }
+            return chartIndex;
         }
 
         // ツールチップを編集する
